Scripted sessions and tests drive the app through commands that name objects, such as show, clickon, ui, hover and call. Every such lookup sorts the whole object list by activity, and it asks every object whether it is active in the hierarchy, even objects whose name can never match. The show command then repeats the same reflection lookups for every component on every call. Long scripts and test runs pay this cost again and again. Lookups and inspection should be cheap, and their results and output must stay exactly as they are now.

FindObject is where every object-naming command starts: clickon, ui, hover, unhover, show, and call with a target. Convert also calls it for each GameObject argument and for each element of a GameObject array. It first peels off an optional #K suffix and splits the path. It then enumerates GameObject.ms_lstAll.Where(g => !g.m_bDestroyed).OrderBy(g => g.activeInHierarchy ? 0 : 1) and counts down iNth over the objects whose path matches. Because OrderBy buffers its whole input before it yields anything, each lookup does three things. It evaluates activeInHierarchy on every live object, which probably walks the parent chain. It copies and sorts all of them. Only then does it test the names. Once a scene holds a few hundred objects, that is a lot of work to find one button.

The ordering is the only reason for the sort. OrderBy is stable, so the effective order is all active objects in list order, then all inactive ones in list order. I can get the same order in one pass with no sort. I skip destroyed objects and objects whose path does not match, and I only ask about activeInHierarchy for the objects that do match. An active match counts down iNth and returns when it reaches zero, exactly as now. An inactive match goes into a small list that I only create when I need it. After the pass, iNth holds K minus the number of active matches, so the answer, if there is one, is lstInactive[iNth - 1].

I thought about two passes instead, one for active objects and one for inactive ones. That evaluates MatchesPath twice per object and activeInHierarchy on everything again, so the single pass is better. The list of inactive matches is usually empty or holds one item.

The bounds need care. A suffix of #0 or a negative one never reached zero in the old countdown, so it always threw. Now active matches push iNth further below zero, and the guard iNth >= 1 && iNth <= lstInactive.Count rejects it, so it still throws the same "no object" message. If K is larger than the total number of matches, the upper bound fails and we throw as before. Take a scene with one active Panel and one inactive Panel, and the lookup Panel#2. Today the sorted sequence puts the inactive one second and returns it. In the new pass, the active one brings iNth from 2 to 1 and the inactive one is stored. After the loop, iNth = 1 and lstInactive[0] is that same inactive Panel. For Panel#1 both versions return the active one. The new version never evaluates activeInHierarchy on anything that is not named Panel.

Show is the other cost. For every component, it calls GetProperty and GetField for each of "color", "text", "texture" and "pixelInset". That is eight reflection lookups per component per show, and the answer depends only on the component's type. I will resolve the members once per type into a static dictionary. Each entry holds, in the same name order, the public instance property when one exists and otherwise the public instance field. Names with neither are dropped, which matches today, where a null member gave a null value and appended nothing. The loop then reads each member's value. The Rect branch prints m.Name, which is the same string as the old strProp, because GetProperty and GetField match names exactly.

One difference is timing. If a type ever had an ambiguous property name, GetProperty would now throw when the type is first put into the cache rather than during the loop. The show would fail the same way either way. The dictionary is not locked. Host drives static engine state, so it is probably never used from two threads at once. That still has to be checked against how the tests are scheduled.

The change needs System.Collections.Generic for List and Dictionary. System.Linq stays in use elsewhere in the file, and the new helper uses Select and Where. Nothing public changes name or signature, so Program and the test harness, which call Load, Frames, Run and Host.FindObject, keep getting what they get today.

A test should pin down NAME#K across the active and inactive boundary. It should check that with one active and two inactive objects sharing a name, #1, #2 and #3 pick active, first inactive and second inactive, and #4 and #0 throw. A second test should run show on a component with a pixelInset Rect twice in a row and compare the line, so the cached path prints exactly what the first call printed.

@@ -1,6 +1,7 @@
 // The host: plays Unity's part for the scripts of src/. It loads a scene's objects, runs the frame
 // loop of the engine stand-in, feeds the user's input and prints what happens. No app logic here.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -108,9 +109,24 @@
 				_strName = _strName.Substring(0, iHash);
 			}
 			string[] path = _strName.Split('/');
-			foreach (GameObject go in GameObject.ms_lstAll.Where(g => !g.m_bDestroyed).OrderBy(g => g.activeInHierarchy ? 0 : 1))
-				if (go.MatchesPath(path) && --iNth == 0)
+			// Active objects first, then inactive ones, each in creation order: one pass, the name tested
+			// before the hierarchy is, the inactive matches kept aside for after the active ones.
+			List<GameObject> lstInactive = null;
+			foreach (GameObject go in GameObject.ms_lstAll)
+			{
+				if (go.m_bDestroyed || !go.MatchesPath(path))
+					continue;
+				if (!go.activeInHierarchy)
+				{
+					if (lstInactive == null)
+						lstInactive = new List<GameObject>();
+					lstInactive.Add(go);
+				}
+				else if (--iNth == 0)
 					return go;
+			}
+			if (lstInactive != null && iNth >= 1 && iNth <= lstInactive.Count)
+				return lstInactive[iNth - 1];
 			throw new ArgumentException("no object " + _strName);
 		}
 
@@ -283,6 +299,21 @@
 			return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", _c.r, _c.g, _c.b, _c.a);
 		}
 
+		private static readonly string[] ms_arrShownProps = { "color", "text", "texture", "pixelInset" };
+		private static readonly Dictionary<Type, MemberInfo[]> ms_dicShownMembers = new Dictionary<Type, MemberInfo[]>();
+
+		// A component type's public property (else field) for each shown name, looked up once per type.
+		private static MemberInfo[] ShownMembers(Type _type)
+		{
+			MemberInfo[] arr;
+			if (!ms_dicShownMembers.TryGetValue(_type, out arr))
+			{
+				arr = ms_arrShownProps.Select(strProp => (MemberInfo)_type.GetProperty(strProp, BindingFlags.Public | BindingFlags.Instance) ?? _type.GetField(strProp, BindingFlags.Public | BindingFlags.Instance)).Where(m => m != null).ToArray();
+				ms_dicShownMembers[_type] = arr;
+			}
+			return arr;
+		}
+
 		// One line: the object's transform, then its components' state.
 		public static string Show(GameObject _go, string _strName)
 		{
@@ -303,11 +334,9 @@
 						s += " " + strType + ".color=" + C(r.sharedMaterial.color);
 					continue;
 				}
-				foreach (string strProp in new[] { "color", "text", "texture", "pixelInset" })
-				{
-					PropertyInfo p = c.GetType().GetProperty(strProp, BindingFlags.Public | BindingFlags.Instance);
-					FieldInfo f = c.GetType().GetField(strProp, BindingFlags.Public | BindingFlags.Instance);
-					object v = p != null ? p.GetValue(c) : f?.GetValue(c);
+				foreach (MemberInfo m in ShownMembers(c.GetType()))
+				{
+					object v = m is PropertyInfo ? ((PropertyInfo)m).GetValue(c) : ((FieldInfo)m).GetValue(c);
 					if (v is Color)
 						s += " " + strType + ".color=" + C((Color)v);
 					else if (v is string)
@@ -315,7 +344,7 @@
 					else if (v is Texture)
 						s += " " + strType + ".texture=" + ((Texture)v).name + ":" + ((Texture)v).width + "x" + ((Texture)v).height;
 					else if (v is Rect)
-						s += string.Format(CultureInfo.InvariantCulture, " {0}.{1}=({2:0.##}, {3:0.##}, {4:0.##}, {5:0.##})", strType, strProp, ((Rect)v).x, ((Rect)v).y, ((Rect)v).width, ((Rect)v).height);
+						s += string.Format(CultureInfo.InvariantCulture, " {0}.{1}=({2:0.##}, {3:0.##}, {4:0.##}, {5:0.##})", strType, m.Name, ((Rect)v).x, ((Rect)v).y, ((Rect)v).width, ((Rect)v).height);
 				}
 			}
 			return s;
